Several enums in the Corgi namespace describe the same things under different numbers, and their comments warn that a cast gives the wrong member. Nothing offers a correct way across, so every caller has to write its own mapping. Provide one shared conversion for each of these pairs: equip grade to enhance dust, equip type to equip slot, mez type to status effect code, and stat change type to stat type. A value with no counterpart must be recognisable as such, never a wrong member. Existing enum members and their numbers must stay as they are, since other code stores them.

The comments on these enums are honest about a trap but stop at the warning. EnhanceDustType says a grade cannot be cast to its dust type, EquipSlotType says casting EquipType.Weapon gives Skill0, MezType describes a numeric relation that breaks off partway, and StatChangeType says a cast to StatType does not preserve names. Each tells the reader what not to do, and none says what to do instead. That is the gap I want to close.

The cause is that each enum is numbered for its own purposes. Dust starts at 1000, slots put three skill slots ahead of the weapon, and PhysicalMastery is 8 as a stat change but 22 as a stat. A C# cast only carries the integer, so it compiles and quietly yields a different member or a number with no name. Neither the compiler nor the runtime objects, which makes the mistake easy to commit and hard to spot later.

Making the numbers agree would be the most direct cure, and I rule it out. The header comment says the rest of the program reads, stores and compares these integers, so renumbering could reinterpret stored values. CharacterItem also indexes its equip list with the number of EquipType.Weapon, which is a use of the equip type's own numbering and has to keep working. The conversions therefore sit beside the enums and leave every member alone.

Converting through text, with ToString and Enum.Parse, is the other tempting route, because most pairs share spellings. It fails exactly where help is needed: MezType.Disappear corresponds to StatusEffectCode.Disapear with one p, Chaos corresponds to CodeMezChaos, and both Common and Rare belong to CommonRare. Parsing would throw for those. Explicit switches spell out every pair, are checked by the compiler, and can be reviewed against the enums at a glance.

For mez types there is also the arithmetic, 191 plus ten times the value, which holds for Disappear through Confuse. I do not build on it. The comment itself says it merely happens to be so, and for Casting, which is 9, it would give 281 while the real code is 101. A named case costs one line per member and stays right if somebody later adds a mez type that does not follow the pattern.

Values without a counterpart need a clear answer. EquipSlotType and StatType both have a None member, so returning it is natural for them. EnhanceDustType and StatusEffectCode have no such member, and their zero is an unnamed number, so handing back a default would recreate the very problem I am removing. Those two conversions return a nullable value, and null means there is no match. The summary on EnumConversions states this rule once for all four.

Take the grade Epic. Today, casting it to EnhanceDustType carries the number 3, which names no dust at all, since the members begin at 1000. With ToDustType it becomes EnhanceDustType.Epic, which is 1001. Common and Rare both give CommonRare. Take EquipType.Weapon next: the cast gives Skill0, as the comment on EquipSlotType already warns, while ToSlotType gives EquipSlotType.Weapon, which is 3.

The unmatched grades deserve a word. None obviously has no dust, and BETTER and UNCOMMON have no dust member that names them. One could argue that UNCOMMON belongs with CommonRare, but that would be a game rule I would be inventing, so I leave it as null and say so in a comment next to the default case. If the rule turns out to be otherwise, it is one extra case label in one place instead of a hunt through callers.

The stat conversion is limited on purpose. It covers SpellPower and the eight masteries, because those members carry the same name on both sides. Something like AttackPowerPercent looks related to AttackPower, but it describes a percentage of that stat and not the stat itself, so I send it to StatType.None along with Absolute and the remaining members. A caller that wants the base stat behind a percentage is asking a different question, and this conversion should not pretend to answer it.

Existing callers are not affected, because nothing they name changes. Unit already builds a key from "Mez_" and StatusEffectCode.Confuse inside its own MezType.Confuse case, and that keeps working untouched. It could probably move to the shared conversion later, with one caution: joining a null code to a string yields an empty tail, so such a caller should check for null first. I also have to confirm that no other extension method with the same name and parameter exists in the namespace, since calls would then be ambiguous.

The comments have to move along with the code. The header says there is no logic here, which stops being true, so it now names EnumConversions as the only logic and says what it is for. The four enum comments keep their warnings, since the casts remain just as wrong as before, and each gains a pointer to the conversion to use. That way a reader who meets the warning also meets the way out.

A test should pin every matched pair by name, with particular attention to Disappear, Chaos, Casting and the two grades that share CommonRare. It should also check the empty answers: EquipType.Helmet gives EquipSlotType.None, EquipGrade.None gives null, MezType.None gives null, and StatChangeType.Absolute gives StatType.None. One case with a number that no member carries, such as a grade of 42, is worth having too, because it falls through to the default and must not throw.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared enumerations of the Corgi namespace and one small logging interface. There
- * is no logic here, only names and the integer values the rest of the program reads, stores and
+ * Declares the shared enumerations of the Corgi namespace and one small logging interface. The only
+ * logic is EnumConversions at the end, which maps matching members of enums whose numbers differ.
+ * Everything else is names and the integer values the rest of the program reads, stores and
  * compares. Most members take implicit values counted up from zero in declaration order, while a
  * few enums pin values explicitly. Several enums place None, Unknown or a count-like member
  * somewhere other than first. The safe rule for any edit is to append members at the end, because
@@ -194,8 +195,8 @@
 
 	/// <summary>
 	/// Starts at 1000, giving Epic 1001, Fabled 1002 and Legendary 1003. These do not match
-	/// EquipGrade, where Epic is 3 and Legendary 5, so a grade cannot be cast to its dust type. No
-	/// member is 0, so an unset value is an unnamed 0.
+	/// EquipGrade, where Epic is 3 and Legendary 5, so a grade cannot be cast to its dust type; use
+	/// EnumConversions.ToDustType. No member is 0, so an unset value is an unnamed 0.
 	/// </summary>
 	[Serializable]
 	public enum EnhanceDustType
@@ -273,7 +274,8 @@
 	/// None is pinned to -1, so slots count from Skill0 = 0 to Trinket = 6. A default-initialised
 	/// EquipSlotType is therefore Skill0, not None, and an empty slot must be assigned None
 	/// explicitly. The numbers also differ from EquipType: casting EquipType.Weapon (0) gives
-	/// Skill0, not Weapon (3).
+	/// Skill0, not Weapon (3). Use EnumConversions.ToSlotType, which gives None for an equip type
+	/// that has no slot here.
 	/// </summary>
 	[Serializable]
 	public enum EquipSlotType
@@ -879,7 +881,8 @@
 	/// <summary>
 	/// The values run from None = 0 to TAUNTED = 15. For Disappear (1) through Confuse (8),
 	/// StatusEffectCode happens to equal 191 + 10 × this value, for example Stun 3 → 221. The
-	/// relation ends there: Casting is 9 here but 101 there.
+	/// relation ends there: Casting is 9 here but 101 there. EnumConversions.ToStatusEffectCode maps
+	/// member by member and does not rely on it.
 	/// </summary>
 	[Serializable]
 	public enum MezType
@@ -1491,7 +1494,8 @@
 
 	/// <summary>
 	/// Absolute = 0 is the default and None is 23. PhysicalMastery is 8 here but 22 in StatType, so
-	/// a cast between the two enums does not preserve member names.
+	/// a cast between the two enums does not preserve member names. EnumConversions.ToStatType
+	/// converts the members that share a name and gives StatType.None for the rest.
 	/// </summary>
 	[Serializable]
 	public enum StatChangeType
@@ -1930,4 +1934,72 @@
 		Target,
 		Caster
 	}
+
+	/// <summary>
+	/// Converts between enums that describe the same things under different numbers. A value with no
+	/// counterpart gives the target's None, or null where the target enum has no None member.
+	/// </summary>
+	public static class EnumConversions
+	{
+		public static EnhanceDustType? ToDustType(this EquipGrade grade)
+		{
+			switch (grade)
+			{
+				case EquipGrade.Common:
+				case EquipGrade.Rare: return EnhanceDustType.CommonRare;
+				case EquipGrade.Epic: return EnhanceDustType.Epic;
+				case EquipGrade.Fabled: return EnhanceDustType.Fabled;
+				case EquipGrade.Legendary: return EnhanceDustType.Legendary;
+				// None, BETTER and UNCOMMON have no dust member that names them.
+				default: return null;
+			}
+		}
+
+		public static EquipSlotType ToSlotType(this EquipType equipType)
+		{
+			switch (equipType)
+			{
+				case EquipType.Weapon: return EquipSlotType.Weapon;
+				case EquipType.Armor: return EquipSlotType.Armor;
+				case EquipType.Cloak: return EquipSlotType.Cloak;
+				case EquipType.Trinket: return EquipSlotType.Trinket;
+				default: return EquipSlotType.None;
+			}
+		}
+
+		public static StatusEffectCode? ToStatusEffectCode(this MezType mezType)
+		{
+			switch (mezType)
+			{
+				case MezType.Disappear: return StatusEffectCode.Disapear;
+				case MezType.Banish: return StatusEffectCode.Banish;
+				case MezType.Stun: return StatusEffectCode.Stun;
+				case MezType.NoAction: return StatusEffectCode.NoAction;
+				case MezType.Blind: return StatusEffectCode.Blind;
+				case MezType.Silence: return StatusEffectCode.Silence;
+				case MezType.DisableAttack: return StatusEffectCode.DisableAttack;
+				case MezType.Confuse: return StatusEffectCode.Confuse;
+				case MezType.Casting: return StatusEffectCode.Casting;
+				case MezType.Chaos: return StatusEffectCode.CodeMezChaos;
+				default: return null;
+			}
+		}
+
+		public static StatType ToStatType(this StatChangeType changeType)
+		{
+			switch (changeType)
+			{
+				case StatChangeType.SpellPower: return StatType.SpellPower;
+				case StatChangeType.PhysicalMastery: return StatType.PhysicalMastery;
+				case StatChangeType.ElementalMastery: return StatType.ElementalMastery;
+				case StatChangeType.MarksmanshipMastery: return StatType.MarksmanshipMastery;
+				case StatChangeType.NatureMastery: return StatType.NatureMastery;
+				case StatChangeType.ShadowMastery: return StatType.ShadowMastery;
+				case StatChangeType.HolyMastery: return StatType.HolyMastery;
+				case StatChangeType.PrimalMastery: return StatType.PrimalMastery;
+				case StatChangeType.SpritMastery: return StatType.SpritMastery;
+				default: return StatType.None;
+			}
+		}
+	}
 }
